A volume notification carries the mixer's range and raw level, but nothing says how far along the range that level sits, so any code that needs a percentage has to do the arithmetic itself. Let VolumeEventArgs offer a read-only VolumePercent, a whole number from 0 to 100 that stays sensible for an empty range or an out-of-range level. IVolumeEventArgs and the existing values stay as they are.

The object describes a notification in raw mixer units: the header comment lists the range, the current level, the mute flag and what changed. The Volume setter stores whatever it is given, so a level means little until it is set against both ends of the range. MixerVolumeControl fills in MinVolume, MaxVolume, Volume, IsMuting and Type, and none of these is a relative position. All the inputs for a percentage already sit together in this class, so the calculation belongs here.

I make VolumePercent a getter with no setter, computed from the three properties each time it is read. A stored sixth value would have to be filled in by the sender and could disagree with the range or level if one of them were set later. Computing on read also means the assignments in MixerVolumeControl need no change. I read through the properties and not the fields because they are virtual, so a subclass that overrides one of them still gets a matching percentage.

The plain formula has two weak spots. If MinVolume and MaxVolume are equal, as on a fresh object whose integers are all zero, it divides by zero, so an empty or reversed range returns 0. A level below the minimum returns 0 and one above the maximum returns 100, which keeps the promised bounds. The differences and the multiplication use long, because a very wide int range would overflow in 32 bits. I round to the nearest whole number, because truncation would show two thirds of the range as 66. The cost is that a level just short of the maximum can already read 100.

With a range of 0 to 65535 and a level of 43690, the object today offers only those three numbers; with the new property it also answers 67. With a range of 10 to 20 and a level of 15 the answer is 50, which shows that the minimum is subtracted and not assumed to be zero. Muting plays no part: the percentage describes the level, and IsMuting remains the separate answer to whether sound is off. Tests should pin down these two cases, both ends of the range, a level on either side of it, equal and reversed limits, and an unchanged percentage when IsMuting flips.

There is one limit on reach. The object is passed on as IVolumeEventArgs, and I leave that interface alone, so only code holding the class type can read the percentage for now. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked; if it is extended later, this public getter would satisfy it. The header comment speaks of all five properties being filled through setters, which would mislead once a sixth without a setter exists, so I reword it to separate the filled values from the computed one.

@@ -1,8 +1,9 @@
 /*
  * Carries one volume notification: the mixer's range, current level, mute flag and what changed.
- * MixerVolumeControl.OnMixerControlChange fills all five properties through the setters and passes
- * the object on as IVolumeEventArgs, so receivers see only the getters. The dispose methods hold
- * no resources.
+ * MixerVolumeControl.OnMixerControlChange fills five properties through the setters and passes
+ * the object on as IVolumeEventArgs, so receivers see only that interface's getters. VolumePercent
+ * is computed from the range and level; it has no setter and is not part of the interface.
+ * The dispose methods hold no resources.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,32 @@
                 m_Volume = value;
             }
         }
+        /// <summary>
+        /// Place of Volume between MinVolume and MaxVolume, from 0 to 100, rounded to the nearest
+        /// whole number. An empty or reversed range gives 0; a level outside the range counts as
+        /// the nearer end. Muting has no influence.
+        /// </summary>
+        public virtual int VolumePercent
+        {
+            get
+            {
+                long range = (long)MaxVolume - MinVolume;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                long level = (long)Volume - MinVolume;
+                if (level <= 0)
+                {
+                    return 0;
+                }
+                if (level >= range)
+                {
+                    return 100;
+                }
+                return (int)((level * 100 + range / 2) / range);
+            }
+        }
         public virtual bool IsMuting
         {
             [return: MarshalAs(UnmanagedType.U1)]
